When the active keys form a combination that no mouse cursor rule accepts, resolving the cursor throws a null reference. It then throws again every frame until the keys change, while the old cursor stays on screen. A gap in the rule data should not break the cursor. In that case the player should see the cursor that applies when no keys are active, including on the first resolve. If there is no such cursor either, keep the current one and wait for the next key change, and have rule loading log that gap. Matched keys must behave as today.

ResolveMouseCursor walks the loaded rules, keeps the one with the highest Priority whose Valid call accepts this.keys, and asks the GUI service to show that rule's cursor. The local mouseCursorRule starts as null and is only set when some rule accepts the keys. Nothing guarantees that one does, because the rules come from a database and the keys are whatever happens to be active together.

The method half admits this possibility. It asserts that the rule is not null, then carries on regardless. If currentMouseCursorRule already holds a rule, the comparison with null says they differ, and the next statement reads GuiCursorNameStaticString from the null rule. That is a NullReferenceException. I take Diagnostics.Assert to be a report that returns; if it throws instead, the method still stops before it settles anything.

The exception is worse than a single bad frame. The dirty flag is cleared only after the GUI accepts a cursor or when the rule is unchanged, and neither point is reached. The next frame therefore resolves the same keys, fails in the same way, and so on until the keys change to a combination some rule accepts. Meanwhile the cursor of the earlier rule stays on screen, although that rule no longer accepts the keys.

Take two rules as an example. Rule A has priority 1 and accepts only an empty list, and rule B has priority 5 and accepts only a list holding just "Attack". With "Attack" active, B is current. Now "Drag" joins it, so the keys are "Attack" and "Drag". At present neither rule passes, the local stays null, null differs from B, and the property read throws on every frame. With the new lines the search still returns null, the fallback supplies A, A differs from B, and the GUI is asked for A's cursor. Once it accepts, dirty goes false and the matter is closed.

The first resolve has a quieter variant. If currentMouseCursorRule is still null and no rule accepts the keys, null equals null, so nothing throws, but no cursor is requested either. With the same two rules and "Drag" as the only key at that point, the present lines leave the cursor unset by any rule. The new ones ask for A's cursor, because the fallback is applied before the comparison and does not depend on what was current.

The choice of fallback matters. The simplest cure would be to return early on null and leave the cursor alone, but that keeps a cursor whose rule has just rejected the keys, so an attack cursor could outlive the situation that called for it. Taking the lowest-priority rule is no better, since low priority does not mean neutral. The rule that wins for an empty key list is the one the data itself names for the situation where nothing special is going on, so it is the honest default, and it needs no new field in the rules and no cursor name written into the code.

Finding that rule is the same search with a different list, so the loop moves into a helper, FindMouseCursorRule, which takes the keys to test. Both searches then share one definition of best. The comparison stays a strict greater-than starting from int.MinValue, so the earliest of several equal priorities still wins, and a rule whose priority is int.MinValue itself is still never picked. For keys that some rule accepts, the helper returns exactly what the inline loop found.

I work out the default once, in LoadMouseRules, right after the loop that calls Load on each rule. It has to come after the whole loop, because Valid should probably not be asked of a rule that has not been loaded. Searching again at every unmatched resolve would also work, but it would repeat a question about fixed rules, and doing it at load time gives a natural place to log that no rule accepts an empty list. This does assume that Valid answers from the keys it is given and not from outside state, which still has to be checked against MouseCursorRule.

The data may lack even that default. Then there is truly nothing to show, and the assertion keeps its place after the fallback, so it now marks only this case. The new branch clears dirty and leaves currentMouseCursorRule alone. Leaving it alone is right because the cursor on screen is still the one that rule asked for; if a later key change selects that rule again, it counts as unchanged and no request is needed. Clearing dirty means an unmatched combination is looked at once per key change, not once per frame.

A refused request must not be mixed up with a missing rule. When ChangeMouseCursor returns false there is a cursor to show and the GUI may take it later, so dirty stays set and the request is repeated, for the fallback rule just as for a matched one. The comment there says dirty is cleared only in two situations, which stops being true with the new branch, so I narrow it to the case where a rule exists. The opening summary gets a sentence on the fallback, and the comment on Load now speaks of any check, since resolving is no longer the only place that checks rules.

The verbose log also has a conditional that prints "null" for a missing rule. That arm can never run, as the property read just before would already have thrown, and with missing rules settled earlier it only suggests a case that does not exist. I let it print the rule's name directly; the text for a real rule is the same.

A test should pin the A and B example: "Attack" and "Drag" together request A's cursor exactly once when the GUI accepts. It should also cover an unmatched first resolve, a rule set with no default, where no request is made and later frames stay quiet, and a refusal of the fallback, which must be asked again on the next frame. One case with priorities 1, 5 and 5, all valid, should still select the second rule, so that moving the loop does not disturb the tie.

@@ -3,7 +3,8 @@
  * key added while the mouse is covered. Any key change marks the state dirty; the next Update
  * loads the MouseCursorRule database the first time, and later dirty frames pick the
  * highest-priority rule whose Valid check accepts the current keys and ask the GUI service to show
- * its cursor. Binding also registers this object as the mouse cursor service, and ending or
+ * its cursor. When no rule accepts the keys, the cursor for an empty key list is shown instead.
+ * Binding also registers this object as the mouse cursor service, and ending or
  * leaving a game clears cursor targets.
  */
 using System.Collections;
@@ -30,6 +31,13 @@
 	private IDatabase<MouseCursorRule> mouseCursorRuleDatabase;
 	private MouseCursorRule[] mouseCursorRules;
 	private MouseCursorRule currentMouseCursorRule;
+
+	/// <summary>
+	/// Rule that wins when no key is active, shown when no rule accepts the current keys. Null when
+	/// the database has no such rule.
+	/// </summary>
+	private MouseCursorRule defaultMouseCursorRule;
+
 	private IGuiService guiService;
 
 	/// <summary>
@@ -164,46 +172,52 @@
 			this.mouseCursorRules = this.mouseCursorRuleDatabase.GetValues();
 			for (int i = 0; i < this.mouseCursorRules.Length; i++)
 			{
-				// Each rule's Load runs here, before ResolveMouseCursor checks any rule.
+				// Each rule's Load runs here, before any rule is checked.
 				this.mouseCursorRules[i].Load();
 			}
 
+			// This checks the rules, so it has to follow the loop that loads them.
+			this.defaultMouseCursorRule = this.FindMouseCursorRule(new List<StaticString>());
+			if (this.defaultMouseCursorRule == null)
+			{
+				Diagnostics.Log("CursorManager.LoadMouseRules found no rule that accepts an empty key list");
+			}
+
 			Diagnostics.Log("CursorManager.LoadMouseRules success with {0} rules", this.mouseCursorRules.Length);
 		}
 	}
 
 	private void ResolveMouseCursor()
 	{
-		int bestPriority = int.MinValue;
-		MouseCursorRule mouseCursorRule = null;
-
 		if (this.mouseCursorRules != null)
 		{
 			// Find rule
-			for (int i = 0; i < this.mouseCursorRules.Length; i++)
-			{
-				// Strict greater-than keeps the earliest rule among equal priorities; e.g. valid
-				// rules with priorities 1, 5 and 5 select the second.
-				if (this.mouseCursorRules[i].Priority > bestPriority && this.mouseCursorRules[i].Valid(this.keys))
-				{
-					mouseCursorRule = this.mouseCursorRules[i];
-					bestPriority = mouseCursorRule.Priority;
-				}
+			MouseCursorRule mouseCursorRule = this.FindMouseCursorRule(this.keys);
+			if (mouseCursorRule == null)
+			{
+				// No rule accepts this combination of keys. The current cursor belongs to a rule
+				// that rejects them, so show the one for no keys at all.
+				mouseCursorRule = this.defaultMouseCursorRule;
 			}
 
 			// Set cursor
 			Diagnostics.Assert(mouseCursorRule != null);
-			if (this.currentMouseCursorRule != mouseCursorRule)
-			{
-				// dirty is cleared only when the GUI accepts the cursor or the rule is unchanged,
-				// so a refused change is retried every frame.
+			if (mouseCursorRule == null)
+			{
+				// There is nothing to show: keep the cursor as it is until the next key change.
+				this.dirty = false;
+			}
+			else if (this.currentMouseCursorRule != mouseCursorRule)
+			{
+				// With a rule to show, dirty is cleared only when the GUI accepts the cursor or the
+				// rule is unchanged, so a refused change is retried every frame.
 				bool success = this.guiService.ChangeMouseCursor(mouseCursorRule.GuiCursorNameStaticString);
 				if (success)
 				{
 					this.currentMouseCursorRule = mouseCursorRule;
 					if (this.verbose)
 					{
-						Diagnostics.Log("MouseCursorManager.Changing currentMouseCursorRule : {0}", (mouseCursorRule == null) ? "null" : mouseCursorRule.Name.ToString());
+						Diagnostics.Log("MouseCursorManager.Changing currentMouseCursorRule : {0}", mouseCursorRule.Name.ToString());
 					}
 					this.dirty = false;
 				}
@@ -215,6 +229,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest-priority rule whose Valid check accepts the given keys, or null when
+	/// every rule rejects them.
+	/// </summary>
+	private MouseCursorRule FindMouseCursorRule(List<StaticString> activeKeys)
+	{
+		int bestPriority = int.MinValue;
+		MouseCursorRule bestRule = null;
+
+		for (int i = 0; i < this.mouseCursorRules.Length; i++)
+		{
+			// Strict greater-than keeps the earliest rule among equal priorities; e.g. valid
+			// rules with priorities 1, 5 and 5 select the second.
+			if (this.mouseCursorRules[i].Priority > bestPriority && this.mouseCursorRules[i].Valid(activeKeys))
+			{
+				bestRule = this.mouseCursorRules[i];
+				bestPriority = bestRule.Priority;
+			}
+		}
+
+		return bestRule;
+	}
+
 	private bool ContainsKey(StaticString key)
 	{
 		return this.keys.Contains(key);
